The race tests place the car with put_car(x, top), but the ground top is not a free choice. On Level0 it follows from x: 0 up to 510 m, -6 up to 950 m, -36 beyond. Every call repeats that layout by hand, and a mismatched pair would silently drop or sink the car. The slow-jump test also hardcodes -5.5 and -4.5 for the lower ledge.

I want the layout stated once in the test class. Callers should only say where along the track the car goes, and every check should keep its current values.

Today put_car takes two numbers, x and top, and sets the car at (x, top + 1.01, 0). The summary on the class says what Level0's ground looks like: top 0 up to 510 m, -6 up to 950 m and -36 beyond. So top is not really an independent input. Once x is known, the right top is fixed. Each caller still has to work it out from the class comment and type it in as the second argument.

There are six such calls: 370 and 495 on the top-0 stretch, 930 and 890 on the -6 stretch, 1100 on the -36 stretch, and 507 just before the first edge. All six happen to be right today. The idiom is still fragile. Suppose someone writes put_car(930, 0). The car appears 6 m above the real ground and falls. That can change speed, fuel use or whether the run ends, and nothing points at the mistake. The pair also makes the reader check two numbers against a comment to see whether the placement is sensible.

The slow-jump test has a second copy of the same knowledge. It asserts the car rests between -5.5 and -4.5, and its comment explains this as "about 1 above" the -6 ground. Those bounds come from the ledge height plus the 1.01 spawn offset. They are written as bare literals with no link to the layout they depend on.

My plan is to state the layout once as a small function of x and let put_car use it. The new helper ground_top(x) returns 0 when x is below 510, -6 when x is below 950, and -36 otherwise. That is exactly the layout the class summary describes. put_car then takes only x and sets the car at (x, ground_top(x) + 1.01, 0).

Each test then says only where along the track the car goes, and the right height follows. The existing comments already mention "the -6 ground" and similar next to most calls, so they stay true without the second argument.

Here is how the heights compare. put_car(930, -6) puts the car at y = -6 + 1.01 = -4.99. The new put_car(930) computes ground_top(930) = -6 because 930 is not below 510 but is below 950, so y is again -4.99. For put_car(1100, -36) the old height is -34.99. The new put_car(1100) gets ground_top(1100) = -36 and also lands at -34.99. For 370 and 495, both below 510, the top is 0 and y is 1.01 as before. 890 gives -6 like 930 does.

The one call near a boundary is 507. It is below 510, so ground_top gives 0 and the car sits at 1.01, which is the same as the old put_car(507, 0). That test relies on the car starting on the upper ground just short of the edge, so the comparison must keep 507 on the upper ground. With less-than-or-equal, 507 would still be fine. But I want the edge itself to belong to the lower ground, since the class comment says the top is 0 "up to" 510 m. No test places the car exactly at 510 or 950, so that choice changes no result.

For the slow-jump assertion, I will express the bounds as ground_top(520) + 0.5f and ground_top(520) + 1.5f. 520 lies past the first edge, so ground_top(520) = -6, and the bounds come out as -5.5 and -4.5, identical to today. The check is no looser. It now reads as "about one unit above the ground just past the edge" instead of two unexplained numbers. The comment beside it also has to change, because it no longer needs to explain where -5.5 and -4.5 come from. It should say the car rests roughly a unit above that lower ground, matching the 1.01 offset.

I considered keeping the two-argument put_car alongside the new one. That would leave the redundant pattern available, and nothing needs it. put_car is a private static helper of this test class, so every caller is in this class and I can move them all at once.

I also considered named constants for the three ground heights, used as the second argument. That would make each number readable, but callers would still pair x and top by hand, which is the weakness itself. A lookup driven by x removes the pairing entirely.

The int literals 0, -6 and -36 in the conditional all have type int and convert to the float return type. No cast is needed, and the style matches the file's other expression-bodied helpers. The doc comment on put_car must be rewritten because it currently says "at x on ground whose top is at top". After the change there is no top parameter, so the comment should say the car is set 1.01 above the ground at x. The new helper gets its own short summary giving the three heights and two edges, so the layout is stated where it is used rather than only in the class summary.

No test should change behaviour. Every placement and every range bound keeps its exact value, which I have checked for each of the six calls and the one range above. The fuel, star, coin and jump assertions are untouched. What the change pins down is that any future placement on Level0 gets the correct ground height automatically. A test author can no longer spawn the car in mid-air or inside a ledge by pairing the wrong top with an x.

@@ -36,9 +36,15 @@
     static GameManager gm => GameManager.Instance;
 
     /// <summary>
-    /// Sets the car down at x on ground whose top is at top (a test shortcut past the long drive).
-    /// </summary>
-    static void put_car(float x, float top) => car.position = new Vector3(x, top + 1.01f, 0);
+    /// Level0's ground top at x: 0 before the 510 m edge, -6 before the 950 m edge and -36 beyond.
+    /// </summary>
+    static float ground_top(float x) => x < 510 ? 0 : x < 950 ? -6 : -36;
+
+    /// <summary>
+    /// Sets the car down on the ground at x, 1.01 above its top (a test shortcut past the long
+    /// drive).
+    /// </summary>
+    static void put_car(float x) => car.position = new Vector3(x, ground_top(x) + 1.01f, 0);
 
     /// <summary>
     /// The game-over reason text, read from the panel: COMPLETED, OUT OF FUEL or DRIVER DOWN in
@@ -61,7 +67,7 @@
         // With 40 fuel the car is set at 370 m on the top-0 ground; holding gas passes the 400 m
         // can and reaches the 450 m flag, which ends the run with one star.
         gm.TotalFuel = 40;
-        put_car(370, 0);
+        put_car(370);
         test_host.run("hold gas 5", "wait 2");
         Assert.True(gm.TotalFuel > 40, "fuel can refills");
         Assert.Equal("COMPLETED", reason);
@@ -104,7 +110,7 @@
 
         // Gas held over the jump after the first flag turns the car over onto the driver's head.
         race(("level_stars0", 1));
-        put_car(495, 0);
+        put_car(495);
         test_host.run("hold gas 4");
         Assert.True(gm.isDead);
         Assert.Equal("DRIVER DOWN", reason);
@@ -116,7 +122,7 @@
         // Two stars switch off both the 450 and 900 m flags; from 930 m on the -6 ground the car
         // leaves the 950 m edge toward the -36 ground.
         race(("level_stars0", 2));
-        put_car(930, -6);
+        put_car(930);
         double balance = money_controller.balance_SOFT;
         test_host.run("hold gas 2", "wait 1.8");
         Assert.True(ground_trigger_v1.is_fly);
@@ -136,12 +142,12 @@
     public void a_car_too_slow_for_the_jump_still_lands_below_the_ledge()
     {
         race(("level_stars0", 1));
-        // Half a second of gas is too little to clear the 510 m edge; put_car's 1.01 offset puts
-        // the car about 1 above the ground top, so a y of -5.5 to -4.5 means it rests on the -6
-        // ground below, and the run goes on.
-        put_car(507, 0);
+        // Half a second of gas is too little to clear the 510 m edge; a car resting on the ground
+        // sits about 1 above its top (put_car's 1.01 offset), so a y within half a unit of that
+        // over the ground past the edge means it rests on the ledge below, and the run goes on.
+        put_car(507);
         test_host.run("hold gas 0.5", "wait 3");
-        Assert.InRange(car.position.y, -5.5f, -4.5f);
+        Assert.InRange(car.position.y, ground_top(520) + 0.5f, ground_top(520) + 1.5f);
         Assert.False(gm.is_end_game);
     }
 
@@ -196,7 +202,7 @@
         // Two stars keep the car running past 900 m; set at 1100 m on the -36 ground, one second
         // is allowed for items to spawn.
         race(("level_stars0", 2));
-        put_car(1100, -36);
+        put_car(1100);
         test_host.run("wait 1");
         var cans = gm.GetComponentsInChildren<fuel_item>().Select(f => f.transform.position).ToList();
         Assert.Equal(new float[] { 400, 800, 1200 }, cans.Select(p => p.x));
@@ -220,7 +226,7 @@
         race(("level_stars0", 1));
         Assert.False(gm.finish_point_1_star.activeSelf);
         Assert.True(gm.finish_point_2_star.activeSelf);
-        put_car(890, -6);
+        put_car(890);
         test_host.run("hold gas 2", "wait 1");
         Assert.Equal("COMPLETED", reason);
         Assert.Equal(2, GameManager.get_level_stars(0));
